A drag image from the file browser can show a picture but no text. The drag-and-drop declarations give the drag source no way to allow a caption, and the drop target no way to describe what a drop would do. Explorer shows text such as "Copy to Reports" beside the image, which tells the user the outcome before the mouse button is released. Code in this assembly should be able to allow that text, supply it in the layout the shell reads, and withdraw it when the drag leaves. Existing interfaces and their callers must keep working unchanged.

The declarations cover the picture half of shell drag feedback. The summary on IDragSourceHelper says we use it to initialise drag images for explorer-style previews, and IDropTargetHelper lets a target forward its calls so that the shell draws that image. Neither summary mentions text, and the only thing a target can tell the helper about the outcome is a DragDropEffects value.

The shell splits the caption between two parties. The source opts in by setting a flag on a newer version of the drag source helper, before the drag image is initialised. The target then stores a small fixed-layout structure in the data object under a registered clipboard format, and the shell reads it when it draws. I therefore need a declaration for the source side and a structure for the target side, because either one alone shows nothing.

For the source side I add IDragSourceHelper2 as a separate interface. Putting SetFlags on IDragSourceHelper would be shorter, but the flag belongs to a different interface ID. A helper queried under the old ID is not required to have that extra slot, so calling it there would be unsafe. With a separate interface, a managed cast performs a QueryInterface, and a system without the feature simply fails the cast.

The vtable layout needs care. The header says that the runtime calls methods by slot and that the declared order must match the native layout exactly. In the native interface, the two initialisation methods come before SetFlags. IUnknown occupies slots 0 to 2, so InitializeFromBitmap is slot 3, InitializeFromWindow is slot 4 and SetFlags is slot 5.

It is tempting to write IDragSourceHelper2 as a C# interface that derives from IDragSourceHelper and declares only SetFlags. For imported COM interfaces the runtime does not reserve slots for inherited managed members, so SetFlags would land in slot 3. A call with the value 1 would then enter InitializeFromBitmap with 1 where a structure pointer is expected. I repeat both initialisation methods instead and derive from IUnknown only, which also keeps the header's statement about derivation true.

For the target side I add a DropDescription structure with an image type, a message and an insert. Natively this is a 32-bit value followed by two arrays of 260 UTF-16 characters. With sequential layout, Unicode character set and ByValTStr fields of size 260, the marshalled size is 4 + 520 + 520, which is 1044 bytes. Leaving the character set at its default would marshal the strings as ANSI, and the insert would start at the wrong offset.

The message can contain %1, which the shell replaces with the insert, and %% for a literal percent sign. This matters when someone builds the message from a file name that contains a percent sign. I record it in the comment on the message field and recommend the insert for names, because the insert is not scanned for markers. I do not escape anything automatically, since the code could not tell an intended %1 from an accidental one.

A target already works out a DragDropEffects value, so it should not have to choose an image type by hand. The single effects have matching image numbers: Copy is 1, Move is 2 and Link is 4. A plain cast looks attractive but fails on combinations. Move and Link together are 6, which is the number of the Label image, and Copy and Move together are 3, which names no image at all. FromEffect therefore maps only None, Copy, Move and Link, and gives Invalid for anything else, so that the shell picks its default image.

FromEffect also has to ignore the Scroll bit, which a target may combine with the real effect while its list scrolls. Without masking, Copy with Scroll would match no case and lose its image. With the bit cleared, it still gives Copy.

Take a target over a folder called Reports with the effect Copy. Under the present declarations it passes Copy to DragEnter on the helper, and there is no type in which it could say anything more. Under the new ones, FromEffect(DragDropEffects.Copy, "Copy to %1", "Reports") yields Type 1 with those two strings, and ToHGlobal turns it into a 1044-byte block ready for the data object. The same call with Move and Link combined yields Type -1 rather than 6.

ToHGlobal returns unmanaged memory, so ownership must be stated. If the data object accepts the medium and takes ownership, it frees the block; otherwise the caller does. If marshalling itself throws, the method frees the block before rethrowing, because the caller never receives the pointer. I stop short of calling SetData here. Data objects cross this boundary as raw IntPtr values, and the header leaves their wrapping to the code that receives them.

Timing is the remaining trap, so the comments beside the relevant methods have to cover it. The description should be in the data object before the helper's DragEnter, and again before DragOver if it changes. The present comment on DragLeave only says that we are going and not dropping. The data object outlives the visit, though, so a target that leaves its text behind would have it appear over the next window. Cleared gives the value to store at that point, with type Invalid and empty strings.

No existing signature changes. IDataObject takes an IAdviseSink parameter, and that declaration is left alone, as are the forms in which targets and sources implement their interfaces. The header needs adjusting, because it lists what is declared and says that every method uses PreserveSig. The methods on the structure are ordinary managed ones, so that sentence has to speak of interface methods. Whether our own data object accepts a SetData call for a format it does not know still has to be checked before the text can appear for drags that we start.

Tests can pin down most of this without a live drag. Marshal.SizeOf on the structure should be 1044, and the insert should sit at offset 524. FromEffect should be checked for the four plain effects, for Copy with Scroll, and for Move with Link. A round trip through ToHGlobal and PtrToStructure should return the same type and strings, and an insert of 300 characters should come back cut to 259, because the last place holds the terminator. The slot order of SetFlags is best confirmed by one manual drag with the flag set.

@@ -1,9 +1,10 @@
 /*
- * Declares managed views of the OLE and shell drag-and-drop COM interfaces, plus two internal
- * handler types for drag entry and drop. Each interface is imported by its interface ID and
- * derives from IUnknown, so the runtime calls its methods by vtable slot. The declared method
- * order must therefore match the native layout exactly. Every method uses PreserveSig, so HRESULTs
- * come back as plain integers and failures never become exceptions. Data objects cross as raw
+ * Declares managed views of the OLE and shell drag-and-drop COM interfaces, the value types that
+ * describe the text beside a drag image, and two internal handler types for drag entry and drop.
+ * Each interface is imported by its interface ID and derives from IUnknown, so the runtime calls
+ * its methods by vtable slot. The declared method order must therefore match the native layout
+ * exactly. Every interface method uses PreserveSig, so HRESULTs come back as plain integers and
+ * failures never become exceptions. Data objects cross as raw
  * IntPtr values, which leaves any wrapping and reference counting to the code that receives them.
  */
 using System;
@@ -178,6 +179,9 @@
             ref DragDropEffects pdwEffect);
 
         // Pretty simple: we're going, but not dropping.
+        // A target that stored a DropDescription in the data object must
+        // store DropDescription.Cleared here, because the data object lives
+        // on and the next target would otherwise show our text.
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         System.Int32 DragLeave();
 
@@ -202,6 +206,8 @@
     /// This interface is implemented by the shell.
     /// We use it to initialize drag images during drag operations,
     /// so that we can show cool, explorer-ish drag previews.
+    /// To allow text beside the image as well, cast the helper
+    /// to IDragSourceHelper2.
     /// </summary>
     [ComImport(),
     Guid("DE5BF786-477A-11d2-839D-00C04FD918D0"),
@@ -238,6 +244,58 @@
     }
     #endregion
 
+    #region IDragSourceHelper2
+
+    /// <summary>
+    /// Options for IDragSourceHelper2.SetFlags, with the native values.
+    /// </summary>
+    [Flags]
+    public enum DragSourceHelperFlags : int
+    {
+        None = 0x0,
+
+        /// <summary>
+        /// Lets drop targets show a DropDescription beside the drag image.
+        /// </summary>
+        AllowDropDescriptionText = 0x1
+    }
+
+    /// <summary>
+    /// Extends IDragSourceHelper with SetFlags. The shell's helper object supports it from
+    /// Windows Vista on, so cast with "as" and carry on without text if the result is null.
+    /// </summary>
+    /// <remarks>
+    /// The two initialization methods are repeated instead of inherited. The runtime reserves no
+    /// vtable slots for inherited members of an imported interface, so SetFlags would otherwise
+    /// be called through the slot of InitializeFromBitmap.
+    /// </remarks>
+    [ComImport(),
+    Guid("83E07D0D-0C5F-4163-BF1A-60B274051E40"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDragSourceHelper2
+    {
+        // As for IDragSourceHelper.
+        [PreserveSig]
+        System.Int32 InitializeFromBitmap(
+            [In]
+            ref ShellAPI.SHDRAGIMAGE pshdi,
+            IntPtr pDataObject);
+
+        // As for IDragSourceHelper.
+        [PreserveSig]
+        System.Int32 InitializeFromWindow(
+            IntPtr hwnd,
+            [In]
+            ref ShellAPI.POINT ppt,
+            IntPtr pDataObject);
+
+        // Must be called before either of the initialization methods.
+        // Returns: HRESULT
+        [PreserveSig]
+        System.Int32 SetFlags(DragSourceHelperFlags dwFlags);
+    }
+    #endregion
+
     #region IDropTargetHelper
 
     /// <summary>
@@ -254,7 +312,8 @@
         /// The target forwards its own IDropTarget calls here so the shell draws the drag image
         /// over hwndTarget. The order is DragEnter, any number of DragOver calls, then DragLeave or
         /// Drop. pDataObject is a raw pointer like the one IDropTarget.DragEnter receives, so it
-        /// can be passed on unchanged.
+        /// can be passed on unchanged. A DropDescription should be stored in the data object before
+        /// this call, so that the image appears with its text.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         System.Int32 DragEnter(
@@ -272,7 +331,8 @@
 
         /// <summary>
         /// ppt is the screen cursor position passed by ref, matching the native POINT pointer.
-        /// Sending it on every move keeps the image under the cursor.
+        /// Sending it on every move keeps the image under the cursor. If the DropDescription changes
+        /// during the drag, store the new one before this call.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         System.Int32 DragOver(
@@ -298,5 +358,113 @@
     }
     #endregion
 
+    #region DropDescription
+
+    /// <summary>
+    /// The small picture shown with a drop description. Copy, Move and Link have the same values
+    /// as the matching DragDropEffects.
+    /// </summary>
+    public enum DropImageType : int
+    {
+        /// <summary>No preference; the shell uses its default image and text.</summary>
+        Invalid = -1,
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Link = 4,
+        Label = 6,
+        Warning = 7,
+        NoImage = 8
+    }
+
+    /// <summary>
+    /// The text a drop target shows beside the drag image. The target stores it in the data object
+    /// as global memory under the clipboard format named by FormatName. It is only drawn if the
+    /// source set DragSourceHelperFlags.AllowDropDescriptionText.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct DropDescription
+    {
+        public const string FormatName = "DropDescription";
+
+        // MAX_PATH, including the terminating null. Longer text is cut off when marshaled.
+        private const int MaxText = 260;
+
+        public DropImageType Type;
+
+        /// <summary>
+        /// For example "Copy to %1". The shell replaces %1 with Insert and %% with a percent sign,
+        /// so names are better passed in Insert.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxText)]
+        public string Message;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxText)]
+        public string Insert;
+
+        public DropDescription(DropImageType type, string message, string insert)
+        {
+            Type = type;
+            Message = message;
+            Insert = insert;
+        }
+
+        /// <summary>
+        /// The value that withdraws an earlier description.
+        /// </summary>
+        public static DropDescription Cleared
+        {
+            get { return new DropDescription(DropImageType.Invalid, String.Empty, String.Empty); }
+        }
+
+        /// <summary>
+        /// Picks the image for a single effect and ignores the Scroll bit. Combined effects give
+        /// Invalid, since a cast could hit an unrelated image (Move | Link equals Label).
+        /// </summary>
+        public static DropDescription FromEffect(DragDropEffects effect, string message, string insert)
+        {
+            DropImageType type;
+            switch (effect & ~DragDropEffects.Scroll)
+            {
+                case DragDropEffects.None:
+                    type = DropImageType.None;
+                    break;
+                case DragDropEffects.Copy:
+                    type = DropImageType.Copy;
+                    break;
+                case DragDropEffects.Move:
+                    type = DropImageType.Move;
+                    break;
+                case DragDropEffects.Link:
+                    type = DropImageType.Link;
+                    break;
+                default:
+                    type = DropImageType.Invalid;
+                    break;
+            }
+            return new DropDescription(type, message, insert);
+        }
+
+        /// <summary>
+        /// Copies the description to global memory. The caller must free it with
+        /// Marshal.FreeHGlobal unless a data object takes ownership of it.
+        /// </summary>
+        public IntPtr ToHGlobal()
+        {
+            IntPtr hGlobal = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DropDescription)));
+            try
+            {
+                Marshal.StructureToPtr(this, hGlobal, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(hGlobal);
+                throw;
+            }
+            return hGlobal;
+        }
+    }
+    #endregion
+
     #endregion
 }
